The SQL preview for the database task says nothing about checked key columns whose value is not allowed. The check on a row only runs when the user ticks it or sets a new value, so a row that is ticked while settings load can carry a value that would be refused by hand, and the preview presents the existence check as if all were well. When the preview shows SQL that looks rows up by key column, it should also name every checked key column with a disallowed value, with the same wording as the existing message. Existing preview texts and their order must stay.

A key column value is judged in two places today. InvalidKeyColumnCheck looks at the third sub-item of the row the user is ticking and vetoes the check when GetInvalidKeyColumnMessage returns a reason. ButtonKeyColumnSet_Click does the same for a row that is already checked and has just received a new value. Both put the row name and the reason into the STDKeyColumnInvalid text and show it in a message box.

Neither of them covers a row that gets its check from code. The comment in ButtonKeyColumnSet_Click says it outright: while _isLoading is raised, InvalidKeyColumnCheck returns at once. I also know that the task settings part of the control fills rows from saved mappings through AddKeyColumn. It probably restores the checks with the flag raised, so a stored key column with a bad value would arrive ticked and unremarked.

The profile matters as well. Whether a value is allowed probably depends on the extraction rules of the loaded profile, so a value that was fine when it was ticked could stop being fine after those rules change. Nothing in the two handlers looks back at rows that are already checked, because each of them concerns itself with a single row at the moment the user acts on it.

The preview is the natural place to tell the user. It is where someone looks to see what the task would do, and it already appends remarks to the SQL: the message from reading the example file and the notice that the connection is not saved. A checked key column with a refused value belongs in the same company, yet at present the text ends after those two remarks whatever state the list is in.

I consider refusing the preview with a message box when a bad key column exists, and decide against it. The SQL is still useful in that situation, since it shows how the bad value ends up in the statement, and the present code already prefers a preview with a remark over no preview when the connection is missing. Unticking the rows is worse still, because a preview should not alter the settings it describes.

Another route is to validate rows as they are loaded. That would either raise a series of message boxes while a profile opens or silently drop checks that the user saved, and the flag exists precisely so that checks set by code pass without comment. Leaving that alone and reporting at preview time keeps loading as it is.

The wording should be identical everywhere, so I want one method that turns a row into its finished message or null. DescribeInvalidKeyColumn does that: it reads the value sub-item, asks GetInvalidKeyColumnMessage, and formats the row name and reason into the STDKeyColumnInvalid text. Both handlers then use it in place of their own formatting. They show the same text under the same conditions as now, and the remark that only the value column is validated moves to the method that does the validating.

GetInvalidCheckedKeyColumns walks the list in order, skips unchecked rows and collects a message for each one that is refused. Unchecked rows have to be left out, because any value is acceptable in an ordinary column. Reading the list needs no change of check state, so no event is raised and _isLoading plays no part in it.

In the preview I replace the single invalidColumnsMessage string, whose name does not match the connection notice it holds, with a list called previewNotes. It starts with the read message, gains the STDConnectionNotSaved text when no connection opens, and finally takes the key column messages. One loop at the end appends every non-empty entry after a blank line. That keeps the two existing remarks in their current order and still skips a null or empty read message.

The key column messages go in only in the branch that joins stringLines, the one for fill-table mode with key columns and a duplicate handling other than Insert. That is the SQL containing the existence check, so it is where a bad key value does harm. In the other branch the text is just the single built command, and a remark about key columns there would describe something the displayed statement does not do.

Take a checked row named Id whose value is refused, with a connection that opens and no read message. Under the present lines invalidColumnsMessage stays empty and readMessage is empty, so the dialog shows the joined steps and stops after the insert statement. Under the new lines previewNotes holds the empty read message and one text naming Id and the reason. The first is skipped, and the second follows the SQL after a blank line.

Now take refused values in two checked rows, Id and Date, and in an unchecked row called Customer, together with a read message and no saved connection. Today the SQL is followed by the read message and then the not-saved notice. With the change those two come first in the same order, then the message for Id, then the one for Date, each after its own blank line. Customer is not mentioned.

One limit remains. If building the SQL throws, the code never reaches the notes, and the user gets whatever error handling does now. I accept that, because the remarks are a supplement to the SQL and have nothing to attach to without it. Should the rows and the settings read from the control ever differ, the notes would follow the rows; both probably come from the same list, but that still has to be checked.

A test should pin down the preview text for a row ticked while _isLoading is set and holding a refused value: its message must appear exactly once, after the read and connection remarks. It should also confirm that the row stays ticked afterwards, that unchecked rows and allowed values yield nothing, and that a duplicate handling of Insert gives the same text as before. For the two handlers, the message box text and the vetoed or removed check should be asserted unchanged.

@@ -4,7 +4,9 @@
  * row must pass DatabaseKeyColumnValidator against the loaded profile's extraction rules. The
  * _isLoading flag is shared state: while it is set, check validation and status clearing are
  * skipped. A placeholder insert menu is cached per target text box and dropped when a profile
- * loads. A preview builds the SQL for one example file and shows it in a dialog.
+ * loads. A preview builds the SQL for one example file and shows it in a dialog, followed by notes
+ * on reading the file, on a missing connection and, where the SQL looks rows up by key column, on
+ * each checked key column whose value is not allowed.
  */
 using System;
 using System.IO;
@@ -73,16 +75,14 @@
             return;
         }
 
-        ListViewItem item = columnsListView.Items[e.Index];
-        // Only the value column is validated, not the native column.
-        string? invalidMessage = GetInvalidKeyColumnMessage(item.SubItems[2].Text);
-        if (invalidMessage == null)
+        string? invalidKeyColumn = DescribeInvalidKeyColumn(columnsListView.Items[e.Index]);
+        if (invalidKeyColumn == null)
         {
             return;
         }
 
         e.NewValue = CheckState.Unchecked;
-        ErrorMsgValidation(string.Format(LocalizedStrings.STDKeyColumnInvalid(), item.Text, invalidMessage));
+        ErrorMsgValidation(invalidKeyColumn);
     }
 
     /// <summary>
@@ -105,6 +105,43 @@
             default:
                 return null;
         }
+    }
+
+    /// <summary>
+    /// Returns null when the row may be used as a key column, otherwise the complete message with
+    /// the row's name and the reason. Only the value column is validated, not the native column.
+    /// </summary>
+    private string? DescribeInvalidKeyColumn(ListViewItem item)
+    {
+        string? invalidMessage = GetInvalidKeyColumnMessage(item.SubItems[2].Text);
+
+        return invalidMessage == null
+            ? null
+            : string.Format(LocalizedStrings.STDKeyColumnInvalid(), item.Text, invalidMessage);
+    }
+
+    /// <summary>
+    /// Collects one message per checked row whose value is not allowed, in list order. Such rows
+    /// exist because checks applied while _isLoading is set are not validated. The check states
+    /// are only read, never changed.
+    /// </summary>
+    private List<string> GetInvalidCheckedKeyColumns()
+    {
+        var messages = new List<string>();
+
+        foreach (ListViewItem item in columnsListView.Items)
+        {
+            // An unchecked row is an ordinary column and may hold any value.
+            if (!item.Checked) continue;
+
+            string? invalidKeyColumn = DescribeInvalidKeyColumn(item);
+            if (invalidKeyColumn != null)
+            {
+                messages.Add(invalidKeyColumn);
+            }
+        }
+
+        return messages;
     }
 
     private void ListViewKeyColumns_SelectedIndexChanged(object sender, EventArgs e)
@@ -147,8 +184,8 @@
         // given a new value, which must be validated again.
         if (newItem.Checked)
         {
-            string? invalidMessage = GetInvalidKeyColumnMessage(newItem.SubItems[2].Text);
-            if (invalidMessage != null)
+            string? invalidKeyColumn = DescribeInvalidKeyColumn(newItem);
+            if (invalidKeyColumn != null)
             {
                 // Raising _isLoading makes InvalidKeyColumnCheck return at once for this
                 // programmatic uncheck, so only the message below is shown.
@@ -156,7 +193,7 @@
                 newItem.Checked = false;
                 _isLoading = false;
 
-                ErrorMsgValidation(string.Format(LocalizedStrings.STDKeyColumnInvalid(), newItem.Text, invalidMessage));
+                ErrorMsgValidation(invalidKeyColumn);
             }
         }
 
@@ -298,8 +335,11 @@
                 EmptyValuesAsNull = settings.EmptyValuesAsNull
             };
 
+            // Notes shown below the SQL in the order they are added here; null or empty ones are
+            // skipped when the text is put together.
+            var previewNotes = new List<string?> { readMessage };
+
             // Connect to database to get quote identifier
-            string invalidColumnsMessage = string.Empty;
             // Stays null when no saved connection opens; the not-saved message is then appended to
             // the preview.
             Func<string, string> quoteIdentifier = null!;
@@ -312,7 +352,7 @@
                 }
                 else
                 {
-                    invalidColumnsMessage = LocalizedStrings.STDConnectionNotSaved();
+                    previewNotes.Add(LocalizedStrings.STDConnectionNotSaved());
                 }
 
                 var builder = new DatabaseCommandBuilder(buildContext, quoteIdentifier);
@@ -348,22 +388,22 @@
                     stringLines.Add(builder.Build(settings)!.GetPreviewText());
 
                     sqlPreview = string.Join(Environment.NewLine + Environment.NewLine, stringLines);
+
+                    // Only here, in fill-table mode with key columns and a duplicate handling
+                    // other than Insert, does the SQL look rows up by key column, so only here is
+                    // a key column with a value that is not allowed worth a note.
+                    previewNotes.AddRange(GetInvalidCheckedKeyColumns());
                 }
                 else
                 {
                     sqlPreview = builder.Build(settings)!.GetPreviewText();
                 }
 
-                // Read and connection messages are appended after the SQL, each after a blank
-                // line.
-                if (!string.IsNullOrEmpty(readMessage))
-                {
-                    sqlPreview += Environment.NewLine + Environment.NewLine + readMessage;
-                }
-
-                if (!string.IsNullOrEmpty(invalidColumnsMessage))
-                {
-                    sqlPreview += Environment.NewLine + Environment.NewLine + invalidColumnsMessage;
+                // The read message, the connection message and the key column messages are
+                // appended after the SQL, each after a blank line.
+                foreach (string? note in previewNotes.Where(text => !string.IsNullOrEmpty(text)))
+                {
+                    sqlPreview += Environment.NewLine + Environment.NewLine + note;
                 }
 
                 // Show preview
